Typing over a cell in a result row writes straight into the row's document, and the earlier text is lost. Nobody can tell which rows hold unsaved values, and a mistyped cell can only be put right from memory. Each row should know whether its fields differ from how they were before editing, tell listeners when that flips, and let a caller either keep the new values as the baseline or go back to the old ones. A caller also needs the changed rows of a whole subtree. A row given a fresh document starts clean.

SetValue is where every cell write ends up: the indexer's setter calls it directly. As the header comment says, it writes to both the cache and the document. For each column kind it picks a field collection and hands it to SetFieldValue with the attribute name and the new value. Nothing on that path looks at what the field held before, so the old text is gone as soon as the call returns.

Take a row whose top-level field holds "A" and a cell that is set to "B". Today the cache and the document both say "B" and no trace of "A" is left. Clearing the cache does not help, because the next read goes back to a document that already says "B". Any undo therefore has to be prepared before the write, inside this class, since no later point still has the information.

The framework already has a contract for this. IRevertibleChangeTracking sits in System.ComponentModel, next to INotifyPropertyChanged, and consists of IsChanged, AcceptChanges and RejectChanges. Those three members are exactly what a save button and a discard button need, so I implement it instead of inventing names. Callers that treat the row as INotifyPropertyChanged or construct it with the present four arguments, as the tab view model does, are unaffected.

The obvious store would be a dictionary keyed by row id, like cachedValues. I decide against that, because two columns may point at the same field. Suppose one column changes the field from "A" to "B" and a second then changes it from "B" to "C". Keyed by column, I would remember both "A" and "B", and the result of going back would depend on which was written last. Keyed by structure name and field name there is one entry, "A", and going back is unambiguous. A Tuple of two strings compares by content, so it works as the key, with null standing for the top-level collection.

The remembered value is the text that was there before the first write, not before the latest one. With the same row, "A" to "B" to "C" leaves one entry holding "A", and IsChanged stays true throughout. If the user then types "A" again, the field matches its baseline, the entry goes away and IsChanged returns to false. A row that says exactly what it said at the start should not ask to be saved.

For that comparison I read the field back after writing instead of comparing against the value passed in. The value is an object and may be a decimal, while the baseline is text. Letting the document turn it into StringValue both times compares like with like, without guessing how it formats numbers. A field that does not exist reads as an empty string, so writing a blank into a missing field does not count as a change.

Restoring has one limit that follows from this: the old value goes back as text. If a field held a typed value, RejectChanges writes its string form. The cells themselves are built from StringValue, so the grid should look the same, but code that reads the raw value type of a field would need checking. A field that first came into being through a cell write is set to blank, not taken out of the document.

A column whose structure is missing needs care. The comment in SetValue already explains that nothing is written in that case while the cached value stays. I keep that: with a null collection the tracking helper returns before recording anything, so IsChanged stays false for a write that never reached the document. RejectChanges still clears the whole cache, even when there is no entry to restore, so such a phantom cell also disappears when the user discards.

After a discard, views have to read the cells again. RejectChanges raises PropertyChanged with "Item[]", the name WPF bindings use for any indexer. It is raised after the fields are restored and the cache is empty, so a listener that reads at that moment gets the restored text. I do not raise it from ordinary cell writes, since that would be a wider change in behaviour than the need calls for.

What existing listeners will notice is one extra PropertyChanged, for "IsChanged", on the write that makes a clean row changed or a changed row clean again. Going from "A" to "B" raises it once, and from "B" to "C" does not raise it. The property grid view model subscribes to this event on its item, so it still has to be checked that its handler filters by property name. Without the notification a bound marker would go stale, so I think the event belongs there.

Replaced documents are the other trap. When RefreshChildren finds an existing node for a child, it keeps the node and assigns the new document to it. If the node kept its old baselines, a later discard would write text from the previous document into the new one. So when the incoming document is a different object, the node accepts its state after the assignment and starts clean. When it is the same object, the typed values are still in it and the baselines must survive, otherwise a plain refresh would silently make a changed row look saved.

Tracking stays per node. AcceptChanges and RejectChanges do not reach into children, because a save may succeed for some documents and fail for others, and the caller must be able to settle them one at a time. To find the rows that matter, ChangedItems returns this node and its descendants, each parent before its children. It builds a list first, so a caller can accept or reject the items while looping over the result.

I use a plain Dictionary for the baselines although cachedValues is a ConcurrentDictionary. Baselines are touched only by cell writes, by accept and reject, and by the replacement step in RefreshChildren. That step belongs to code maintaining an observable collection, so it probably runs on the UI thread. If cells are ever written from a worker thread this would have to be looked at again, but the notifications would need the same attention.

Tests should pin the sequence "A", "B", "C", "A" on one field, with IsChanged true after the second and third values, false at the end, and exactly two notifications. They should also cover two columns on one field returning to "A" after RejectChanges, and a missing structure leaving IsChanged false while a discard empties the cell. The last pair is a refresh with the same child document, which keeps the baseline, and one with a new document under the same id, which drops it.

@@ -3,7 +3,8 @@
  * Document.Children. The row-id indexer reads through GetValue. GetValue finds the column
  * definition, reads the raw string from the top-level fields or a named structure, applies an
  * interpreter or a type conversion, and caches the result until RefreshData clears it. SetValue
- * writes to both the cache and the document. The selection flag lives in the document's Selected
+ * writes to both the cache and the document, and the text a field had before its first change is
+ * kept until AcceptChanges or RejectChanges. The selection flag lives in the document's Selected
  * field. Each child's SetSelected event is re-raised by its parent, so the root sees selection
  * changes anywhere in the tree. Children are matched to documents by the id read through idPath.
  */
@@ -20,7 +21,7 @@
 
 namespace com.fenratra.RalnoLio.ViewModels
 {
-    public class ItemViewModel : INotifyPropertyChanged
+    public class ItemViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private readonly Core core;
         internal readonly string idPath;
@@ -34,9 +35,15 @@
         private bool isSelected;
         /// <summary>
         /// Keyed by column RowID. It holds the final cell value: a string, a parsed decimal or a
-        /// filter image value. RefreshData empties it, and SetValue overwrites single entries.
+        /// filter image value. RefreshData and RejectChanges empty it, and SetValue overwrites
+        /// single entries.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> cachedValues = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// Text of each changed field before its first change, keyed by structure name (null for a
+        /// top-level field) and field name, because several columns may show the same field.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> originalValues = new Dictionary<Tuple<string, string>, string>();
 
         public ObservableCollection<ItemViewModel> Items { get; } = new ObservableCollection<ItemViewModel>();
 
@@ -158,6 +165,33 @@
             get { return GetValue(rowId); }
             set { SetValue(rowId, value); }
         }        
+
+        /// <summary>
+        /// True while at least one field of this node's document differs from its original text;
+        /// child nodes are not included.
+        /// </summary>
+        public bool IsChanged { get { return originalValues.Count > 0; } }
+
+        public IEnumerable<ItemViewModel> ChangedItems
+        {
+            get
+            {
+                // Pre-order, like SelectedItems. The list is complete before it is returned, so
+                // callers can accept or reject the items while iterating.
+                var result = new List<ItemViewModel>();
+
+                if (IsChanged)
+                {
+                    result.Add(this);
+                }
+
+                foreach (var item in Items)
+                {
+                    result.AddRange(item.ChangedItems);
+                }
+                return result;
+            }
+        }
 
         public ItemViewModel(Core core, IXPlmDocument document, IEnumerable<ColumnDefinition> columnList, string idPath)
         {
@@ -316,14 +350,14 @@
             {
                 case ColumnSubType.FieldCollection:
                     {
-                        SetFieldValue(Document?.ParameterList?.FieldCollection, colDef.Attribute, value);
+                        SetTrackedFieldValue(Document?.ParameterList?.FieldCollection, null, colDef.Attribute, value);
                         break;
                     }
                 case ColumnSubType.StructureCollection:
                     {
-                        // If the named structure is missing, SetFieldValue receives null and
-                        // writes nothing, but the cached value stays.
-                        SetFieldValue(Document.ParameterList.StructureCollection.getItemByName(colDef.StructureName)?.FieldCollection, colDef.Attribute, value);
+                        // If the named structure is missing, SetTrackedFieldValue receives null
+                        // and writes nothing, but the cached value stays.
+                        SetTrackedFieldValue(Document.ParameterList.StructureCollection.getItemByName(colDef.StructureName)?.FieldCollection, colDef.StructureName, colDef.Attribute, value);
                         break;
                     }
             }
@@ -372,7 +406,11 @@
                     else
                     {
                         // The current child is in the list => Update its Document
+                        bool isReplaced = !ReferenceEquals(item.Document, c);
                         item.Document = c;
+
+                        // The original texts belong to the previous document
+                        if (isReplaced) { item.AcceptChanges(); }
 
                         // Refresh the values in cache               
                         item.CacheData(false);
@@ -419,6 +457,76 @@
             this.isCacheMode = false;
         }
 
+        /// <summary>
+        /// Makes the current field values of this node the new originals.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged) return;
+
+            originalValues.Clear();
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Writes the original texts of this node back to the document.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var original in originalValues)
+            {
+                SetFieldValue(GetFieldCollection(original.Key.Item1), original.Key.Item2, original.Value);
+            }
+
+            // This also drops cached values which never reached the document.
+            cachedValues.Clear();
+            AcceptChanges();
+
+            // "Item[]" tells the bindings to read all cells again
+            OnPropertyChanged("Item[]");
+        }
+
+        private IFieldCollection GetFieldCollection(string structureName)
+        {
+            if (structureName == null) return Document?.ParameterList?.FieldCollection;
+
+            return Document?.ParameterList?.StructureCollection?.getItemByName(structureName)?.FieldCollection;
+        }
+
+        private void SetTrackedFieldValue(IFieldCollection fieldCollection, string structureName, string fieldName, object value)
+        {
+            if (fieldCollection == null) return;
+
+            bool wasChanged = IsChanged;
+            var key = Tuple.Create(structureName, fieldName);
+
+            // Only the text before the first change counts as the original
+            if (!originalValues.TryGetValue(key, out string original))
+            {
+                original = GetFieldText(fieldCollection, fieldName);
+            }
+
+            SetFieldValue(fieldCollection, fieldName, value);
+
+            // The text is read back, so both sides are formatted by the document.
+            if (GetFieldText(fieldCollection, fieldName) == original)
+            {
+                originalValues.Remove(key);
+            }
+            else
+            {
+                originalValues[key] = original;
+            }
+
+            if (IsChanged != wasChanged) { OnPropertyChanged("IsChanged"); }
+        }
+
+        private static string GetFieldText(IFieldCollection fieldCollection, string fieldName)
+        {
+            // A missing field reads as an empty string, as in GetValue.
+            return fieldCollection.getItemByName(fieldName)?.StringValue ?? string.Empty;
+        }
+
         private static void SetFieldValue(IFieldCollection fieldCollection, string fieldName, object value)
         {
             // A null collection, such as a missing structure, makes the write a no-op.
